LayoutInput accepts values from which no step length can be worked out. With Turns at 0, the straight layout ends up with infinity or NaN instead of an error, far from where the bad number came in. A NaN or infinite Length or gap does the same.

Such values should be refused with an out-of-range error when they are supplied, leaving the previous value in place. A step count below 1 should be refused whatever the Mode. A gap that is switched off is ignored, so it must still accept anything until it is switched on.

LayoutInput says of itself that its setters do no validation and that ranges are enforced only by the calculator's arithmetic. For most fields that is a tolerable division of work. For the numbers that produce the step length it is not, because double arithmetic enforces nothing. The comment on Turns already says so: the straight layout divides the usable length by it, and 0 yields infinity or NaN rather than throwing.

Take Length at 3000, both gap flags off and Turns at 0. Today the setter stores 0 and the division gives positive infinity. With Length also at 0 it gives NaN. Neither stops anything, so the result carries on into whatever is computed next, and the user sees a nonsensical layout with no hint that the step count is to blame. A Turns of -4 is quieter still: 3000 divided by -4 is -750, a finite number that looks like a result.

The other way into the same trouble is the dividend. The usable length comes from Length, with StartGap and EndGap subtracted or added when their flags are set. If any of those is NaN, the usable length is NaN, and an infinite one makes it infinite or NaN. A correct Turns does not rescue it. So I treat these as one problem with four numbers in it: Length, Turns and the two gaps.

The place to stop them is the setter. Only there is it still known which requirement is wrong, and the exception can name it. Checking the finished step length in the calculator would catch the symptom, but by then a NaN could have come from any of the four. A separate validation method on this class would help only if every caller remembered to call it, which is the weakness the class has now.

For Turns the bound is 1. The existing summary asks for a non-zero value only in the straight layout, so I considered making the check depend on Mode. That would make it depend on the order in which Mode and Turns are assigned, and it would keep negative counts legal elsewhere. The property is a number of steps in a flight, and fewer than one step describes no staircase in either layout. This does mean that code passing 0 as a placeholder for the other layout now gets an exception, so it still has to be checked that nobody does that.

The gaps need more care than Length, because their values are documented as ignored while the matching flag is off. One caller I know of sets each flag and then passes the gap, apparently whether or not the flag is on. An offset that was never worked out could therefore reach StartGap as NaN quite harmlessly. Refusing it unconditionally would break a layout that calculates correctly today, so the gap setter checks its value only while its flag is on.

That alone leaves a hole when the assignments come the other way round. A caller could store NaN in StartGap with the flag off and then turn HasStartGap on, and the bad value would become live without passing any check. So turning a flag on has to check the gap already held. With both halves in place, whenever a flag is on its gap is finite, in whichever order the two are set. Turning a flag off checks nothing and always succeeds.

Concretely, on a new object, HasStartGap set to true followed by StartGap set to NaN stores NaN today, and the length minus NaN is NaN. Under the new setters the second assignment throws and StartGap stays at 0. With HasStartGap false, the same NaN is stored just as it is today. If HasStartGap is then set to true, that assignment throws, naming StartGap as the culprit, and the flag stays false. The usual order, flag first and value second, passes on a new object because the initial gap is 0, which is finite.

Only NaN and the two infinities are refused for Length and the gaps. I leave zero and negative lengths alone. They give finite arithmetic, and the sign of a gap may carry meaning for some caller, since the comments speak of it being both subtracted and added. Whether the gaps together exceed the length is a relation between several fields that cannot be judged while they are being filled in one at a time. That remains the calculator's business, and the class summary should still say so.

In every case the check runs before the field is written, so a refused value leaves the object as it was. ArgumentOutOfRangeException suits this, since it carries the name of the requirement and the rejected value, and it needs the System namespace imported. The finite test is needed in five places, so it belongs in one small private helper. The one-letter setters b and D assign through HasEndGap and EndGap, so they pick up the checks with no change of their own.

One case stays open by design. A Turns that is never assigned is still 0, because an int field starts there and no setter runs. Starting it at 1 would swap a visible omission for a plausible but wrong staircase, so I would rather state the initial value in the summary. The summary's claim that setters do no validation becomes false and has to be rewritten, as does the Turns comment.

Tests should pin Turns at 1 accepted, and 0 and -4 refused with the earlier count intact. They should refuse NaN and both infinities for Length, and accept zero and a negative length. For each gap they should cover both orders of flag and value, the switched-off gap that accepts NaN, and the flag that stays off after a refusal.

@@ -1,10 +1,12 @@
+using System;
 using App.Utilities;
 
 namespace Stairs.Favorites {
 	/// <summary>
-	/// Plain holder of user requirements. Setters do no validation, so ranges are enforced only by
-	/// the calculator's arithmetic. Turns must be non-zero for the straight layout, because it
-	/// divides by it.
+	/// Holder of user requirements. The setters refuse values no step length can be worked out
+	/// from: a Length, or a gap that is switched on, that is not a finite number, and a Turns below
+	/// 1, because the straight layout divides by it. Turns is 0 until it is set. Everything else is
+	/// stored as it comes, so other ranges are enforced only by the calculator's arithmetic.
 	/// </summary>
 	public class LayoutInput {
 		/// <summary>
@@ -101,11 +103,15 @@
 		/// <summary>
 		/// Требуемая ширина марша (ось марша идет вдоль ширины)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double Length {
 			get {
 				return this.length;
 			}
 			set {
+				CheckFinite(value, "Length");
 				this.length = value;
 			}
 		}
@@ -113,13 +119,19 @@
 		/// <summary>
 		/// Число ступеней в маршах лестницы (в маршах одинаковое число ступеней)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 1.
+		/// </exception>
 		public int Turns {
 			// Straight layout divides the usable length by this value. With 0 the double division
-			// yields infinity or NaN rather than throwing.
+			// yields infinity or NaN rather than throwing, so the setter has to refuse it.
 			get {
 				return this.turns;
 			}
 			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("Turns", value, "Turns must be at least 1.");
+				}
 				this.turns = value;
 			}
 		}
@@ -187,13 +199,19 @@
 		/// <summary>
 		/// Признак необходимости изменить толщину/высоту боковины (справа или слева в зависимости от ориентации метизов - вверх/вниз)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flag is being set while StartGap holds NaN or an infinity.
+		/// </exception>
 		public bool HasStartGap {
 			// StartGap is subtracted from, or added to, the length only while this flag is set.
-			// The StartGap value is ignored otherwise.
+			// The StartGap value is ignored otherwise, so a bad one is refused only here.
 			get {
 				return this.hasStartGap;
 			}
 			set {
+				if (value) {
+					CheckFinite(this.startGap, "StartGap");
+				}
 				this.hasStartGap = value;
 			}
 		}
@@ -201,11 +219,18 @@
 		/// <summary>
 		/// Требуемая высота боковины
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite while HasStartGap is set.
+		/// </exception>
 		public double StartGap {
 			get {
 				return this.startGap;
 			}
 			set {
+				// Without the flag the value is not used, so anything may be stored.
+				if (this.hasStartGap) {
+					CheckFinite(value, "StartGap");
+				}
 				this.startGap = value;
 			}
 		}
@@ -213,13 +238,19 @@
 		/// <summary>
 		/// Признак необходимости изменения высоты притупа (справа или слева в зависимости от ориентации метизов - вверх/вниз)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flag is being set while EndGap holds NaN or an infinity.
+		/// </exception>
 		public bool HasEndGap {
 			// EndGap is subtracted from, or added to, the length only while this flag is set. The
-			// EndGap value is ignored otherwise.
+			// EndGap value is ignored otherwise, so a bad one is refused only here.
 			get {
 				return this.hasEndGap;
 			}
 			set {
+				if (value) {
+					CheckFinite(this.endGap, "EndGap");
+				}
 				this.hasEndGap = value;
 			}
 		}
@@ -227,11 +258,18 @@
 		/// <summary>
 		/// Требуемая высота притупа
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite while HasEndGap is set.
+		/// </exception>
 		public double EndGap {
 			get {
 				return this.endGap;
 			}
 			set {
+				// Without the flag the value is not used, so anything may be stored.
+				if (this.hasEndGap) {
+					CheckFinite(value, "EndGap");
+				}
 				this.endGap = value;
 			}
 		}
@@ -262,5 +300,14 @@
 		public void b(bool value) { this.HasEndGap = value; }
 
 		public void D(double value) { this.EndGap = value; }
+
+		/// <summary>
+		/// Refuses NaN and both infinities, which would spread through the step length unnoticed
+		/// </summary>
+		private static void CheckFinite(double value, string name) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+			}
+		}
 	}
 }
